The install tests leave several documented behaviours of the installer and uninstaller unchecked.

- Only `InstallLocation` is checked after a failed install, although the claim is that nothing at all is recorded.
- Nothing shows that running the installer a second time into an already installed folder still completes and leaves the same registry values.
- Nothing shows that uninstalling without `/ayarlar` keeps the launcher's settings.
- Nothing shows that an uninstaller run from another folder acts on the recorded install rather than on its own folder.

Each of these should be pinned down by a test, so that a regression in any of them fails the suite.

The suite runs the built installer and the `Kaldir.exe` it writes as separate processes. Each run gets a fresh HOME, and the test then inspects the target folder, the registry values read through `Ortam.Kayit` and the shortcuts. The existing cases cover four paths:
- a silent install into a folder that already holds a launcher;
- a silent install into an empty folder, which fails with exit code 1;
- an install with shortcuts followed by `/sessiz /ayarlar` removal;
- an uninstall with no recorded install, where `Kaldir.exe` works on the folder it runs from.

Several things the comments assert are only half checked.

The failed-install case says "A failed install records nothing in the registry" but checks only `InstallLocation`. If the installer wrote `UninstallString` or `QuietUninstallString` before discovering that no launcher could be obtained, the test would still pass. The fix is to assert both of those values are null as well. This only tightens the check and drops nothing. It costs nothing, since `Ortam.Kayit` already returns null for a missing value, as the existing `Assert.Null` shows.

The `/ayarlar` comment reads "also removes the launcher's settings folder". That implies that without the switch the settings survive, but only the with-switch direction is tested. I want a case with:
- the same `.config/AlchemyLauncher/ayar.json` setup the shortcut test uses;
- a `/kisayolsuz` install;
- a plain `/sessiz` uninstall.

It should assert that the launcher and the registry values are gone, as they are in the full uninstall case. It should also assert that `ayar.json` still exists with its `{}` content. Reading the content rather than only checking that the file exists also catches an uninstaller that recreates or truncates the file.

The fourth test's comment says "No install is recorded, so Kaldir.exe takes the folder it runs from". The counterpart is the normal case: with an install recorded, the uninstaller should act on `InstallLocation` wherever it is started from. To test that, I install into a launcher folder, copy the written `Kaldir.exe` into a fresh folder from `Ortam.YeniKlasor`, and run the copy with `/sessiz`.
- Today no test distinguishes the two sources of the folder.
- With the new case, an uninstaller that wrongly used its own folder would find no launcher there, and `AlchemyLauncher.exe` would remain in `klasor`. The `Assert.False(File.Exists(...))` would fail.
- Correct behaviour gives exit code 0, no launcher in `klasor`, and a null `InstallLocation`.

I deliberately assert nothing about the copy's own folder or about `Kaldir.exe` in the install folder, because the comments say nothing about either.

Reinstalling is the remaining gap. A user who runs the installer again over an existing install is the common repair path. The first case already establishes that a launcher in the folder lets the install complete. After a first successful install, the launcher is still there, because the uninstall case finds it and removes it only later. So a second identical `/sessiz /kisayolsuz /hedef` run should also return 0. Afterwards:
- `Kaldir.exe` and the launcher still exist;
- `InstallLocation` equals `klasor`;
- `UninstallString` is still the quoted `Kaldir.exe` path;
- no `.alchemy-paket-*` leftover is in the folder.

That last check matters more on a second run, where a stale part file from the first download could otherwise collide with the new one.

I considered folding these checks into the existing facts, for instance running a second install inside the first test. Separate facts keep each behaviour's failure message pointed at one path. They also avoid making the first test depend on state it did not set up for itself. Every new case builds its own HOME through `Ortam.YeniKlasor("ev")` and its own folder through `Ortam.LauncherliKlasor()`, as the existing ones do, so they stay independent and can run in any order.

The class summary currently describes only when an install completes. Since one of the new cases and the fourth existing case rest on how the uninstaller picks its folder, I extend that summary with one sentence: the uninstaller works on the recorded folder and falls back to its own folder only when no install is recorded. A reader then sees the rule that both uninstall-location tests pin down.

I call nothing new. The new cases use only `Ortam.YeniKlasor`, `Ortam.LauncherliKlasor`, `Ortam.Calistir`, `Ortam.Kurulum`, `Ortam.Kayit` and the `System.IO` file calls already in use, with argument shapes copied from the existing facts. No new import is needed, and `LauncherTestleri` stays as it is. No existing assertion is removed or relaxed; the only change inside an existing fact is two extra null checks.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Silent install and uninstall through the built program, against the download server
     /// stand-in. The stand-in launcher is always refused by the signature check, so an install
-    /// completes only where a launcher of an earlier install is in the folder.
+    /// completes only where a launcher of an earlier install is in the folder. The uninstaller
+    /// works on the recorded install folder and falls back to its own folder only when no install
+    /// is recorded.
     /// </summary>
     public class KurulumTestleri
     {
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void IkinciKurulumAyniKlasoreTekrarTamamlanir()
+        {
+            // Installing again over a recorded install completes the same way and leaves the same
+            // values, with no download leftovers from either run.
+            string ev = Ortam.YeniKlasor("ev"), klasor = Ortam.LauncherliKlasor();
+            Assert.Equal(0, Ortam.Calistir(Ortam.Kurulum, ev, "/sessiz", "/kisayolsuz", "/hedef", klasor));
+            Assert.Equal(0, Ortam.Calistir(Ortam.Kurulum, ev, "/sessiz", "/kisayolsuz", "/hedef", klasor));
+            string kaldir = Path.Combine(klasor, "Kaldir.exe");
+            Assert.True(File.Exists(kaldir));
+            Assert.True(File.Exists(Path.Combine(klasor, "AlchemyLauncher.exe")));
+            Assert.Equal(klasor, Ortam.Kayit(ev, "InstallLocation"));
+            Assert.Equal("\"" + kaldir + "\"", Ortam.Kayit(ev, "UninstallString"));
+            Assert.Empty(Directory.GetFiles(klasor, ".alchemy-paket-*"));
+        }
+
+        [Fact]
         public void SessizKurulumBosKlasordeLauncherOlmadanHataVerir()
         {
             // The target folder does not exist yet; the installer creates it.
@@ -48,6 +66,8 @@
             Assert.False(File.Exists(Path.Combine(klasor, "AlchemyLauncher.exe")));
             // A failed install records nothing in the registry.
             Assert.Null(Ortam.Kayit(ev, "InstallLocation"));
+            Assert.Null(Ortam.Kayit(ev, "UninstallString"));
+            Assert.Null(Ortam.Kayit(ev, "QuietUninstallString"));
         }
 
         [Fact]
@@ -77,6 +97,24 @@
         }
 
         [Fact]
+        public void AyarlarsizKaldirmaAyarlariBirakir()
+        {
+            string ev = Ortam.YeniKlasor("ev"), klasor = Ortam.LauncherliKlasor();
+            string ayarlar = Path.Combine(ev, ".config", "AlchemyLauncher");
+            Directory.CreateDirectory(ayarlar);
+            string ayar = Path.Combine(ayarlar, "ayar.json");
+            File.WriteAllText(ayar, "{}");
+            Assert.Equal(0, Ortam.Calistir(Ortam.Kurulum, ev, "/sessiz", "/kisayolsuz", "/hedef", klasor));
+            // Without /ayarlar, the launcher and the registry values go, but the settings stay
+            // as they were.
+            Assert.Equal(0, Ortam.Calistir(Path.Combine(klasor, "Kaldir.exe"), ev, "/sessiz"));
+            Assert.False(File.Exists(Path.Combine(klasor, "AlchemyLauncher.exe")));
+            Assert.Null(Ortam.Kayit(ev, "InstallLocation"));
+            Assert.Null(Ortam.Kayit(ev, "UninstallString"));
+            Assert.Equal("{}", File.ReadAllText(ayar));
+        }
+
+        [Fact]
         public void KaldirmaBaskaProgramaGidenKisayoluBirakir()
         {
             string ev = Ortam.YeniKlasor("ev"), klasor = Ortam.LauncherliKlasor();
@@ -91,6 +129,20 @@
             // Only the shortcut leading to this folder's launcher is removed; the one leading to
             // another program stays with its target unchanged.
             Assert.False(File.Exists(Ortam.BaslatMenusu(ev)));
+        }
+
+        [Fact]
+        public void KaldirmaKayitliKlasoruKullanir()
+        {
+            string ev = Ortam.YeniKlasor("ev"), klasor = Ortam.LauncherliKlasor();
+            Assert.Equal(0, Ortam.Calistir(Ortam.Kurulum, ev, "/sessiz", "/kisayolsuz", "/hedef", klasor));
+            // A copy of Kaldir.exe run from another folder works on the recorded install folder,
+            // not on the folder it runs from.
+            string kopya = Path.Combine(Ortam.YeniKlasor("baska"), "Kaldir.exe");
+            File.Copy(Path.Combine(klasor, "Kaldir.exe"), kopya);
+            Assert.Equal(0, Ortam.Calistir(kopya, ev, "/sessiz"));
+            Assert.False(File.Exists(Path.Combine(klasor, "AlchemyLauncher.exe")));
+            Assert.Null(Ortam.Kayit(ev, "InstallLocation"));
         }
     }
 
